The free camera misbehaves when the view is tilted steeply. Looking up or down clamps the pitch to exactly 90 degrees. That points the view straight along the up direction, so the camera has no usable heading and barely any strafe direction. Even short of that, the pitch changes how much forward or strafe counts against the up and down keys, so diagonal climbs bend toward vertical the steeper you look. Rebuilding rotation from a target can also produce NaN, or fail for a target straight overhead. Each held key should pull equally at any pitch, and the camera should stay well-defined.

Update builds the move direction out of the stored forward and left vectors. RecalculateMembers makes both of them: forward is the pitched look direction, and left is Cross(forward, Up), each scaled by speed. For forward and backward, Update saves v.Y, adds or subtracts forward, then restores v.Y, so only the horizontal part of forward counts. That part has length speed times cos(pitch). Left likewise shrinks with cos(pitch), because forward leans toward Up as the pitch rises. The Up and Down keys, however, add a flat speed to v.Y. The sum is then normalized and scaled by speed times the elapsed seconds.

A single key is fine, because normalizing hides the lost length. Combinations are not. Take yaw 0, pitch 60 degrees and speed 10. Forward is then about (0, 8.66, 5), and with Y restored it contributes (0, 0, 5). Holding Forward and Up gives (0, 10, 5), which normalizes to about (0, 0.894, 0.447), a climb at roughly 63 degrees instead of the 45 degrees that two equal keys should give. The steeper the look, the more the vertical key wins, until forward barely matters at all.

The limit case is worse. LookUD clamps rotation.X to exactly (float)Math.PI / 2.0f. At that angle -cos is only about 4e-8, so forward lies along the vertical to within rounding. The horizontal heading and left both collapse to noise, and Target sits straight above or below Position. That gives a degenerate look-at whenever the camera's Up is the usual vertical, which Update's handling of Y already assumes.

CalculateRotationFromCurrentTarget has two more holes. It passes the dot product of two normalized vectors straight to Math.Acos, and in float that product can come out a hair above 1, which gives NaN and poisons the rotation. For a target directly above or below, lookXZ is the zero vector, so it has no direction to normalize and no yaw can be read from it. Its pitch is also never clamped, so a near-vertical target reproduces the degenerate case that LookUD tries to avoid.

My fix keeps to one idea: the pitch never reaches vertical, and every key contributes a unit of direction whatever the pitch. The clamp becomes a limit just short of 90 degrees, Math.PI / 2 - 0.01 radians, which is about 89.4 degrees. I keep it as a constant beside the fields and apply it through one small helper, so LookUD and CalculateRotationFromCurrentTarget share the same rule. At the limit, cos(pitch) is about 0.01, so forward keeps a real horizontal part and left stays nonzero.

In Update, I take the horizontal part of forward (X and Z, Y zero) and a copy of left, and normalize each one when its length is not zero. Forward and backward add or subtract the flat vector. Left and right use the unit side vector. Down and Up move v.Y by 1 instead of by speed. Because the flat vector already has Y zero, the old save-and-restore of v.Y is no longer needed. The side vector keeps whatever Y left has, as the raw left did before. The existing normalize-and-scale step and the Position and Target updates stay as they are, so the distance travelled per call is still speed times the elapsed seconds. With the same numbers as above, Forward plus Up now gives (0, 1, 1), which normalizes to about (0, 0.707, 0.707), a clean 45 degrees. Forward alone at pitch 60 still gives (0, 0, 1), as before.

I considered computing the heading from rotation.Y directly with sin and cos instead of normalizing forward. That would duplicate the sign conventions of RecalculateMembers, and it would ignore the camera's Up when strafing. Normalizing the vectors RecalculateMembers already produces keeps one source of truth, and it is safe because the new clamp guarantees they have length. The zero-length guards only matter when speed is zero, since then forward and left are both zero. In that case the move scales to nothing anyway.

In CalculateRotationFromCurrentTarget, both Acos calls go through a helper that clamps the cosine to the range from -1 to 1. If lookXZ is exactly zero, the method keeps the current yaw, sets the pitch to plus or minus the limit according to the sign of look.Y, recalculates and returns. Otherwise it computes the pitch as before and then clamps it. Sign conventions do not change. The pitch is negative acos, negated when look.Y is positive, and the yaw is measured from +Z and negated when X is negative.

Callers will notice three changes. Pitch now stops about 0.57 degrees short of vertical. Mixed vertical and horizontal movement keeps equal weights, so diagonals are no longer bent by the pitch. A target straight above or below now keeps the current yaw. The public API, the constructors and the Speed semantics stay the same. RecalculateMembers still pre-scales by speed, so its comment remains true.

Tests should pin a few things down. A large upward delta to LookUD should leave rotation.X equal to the limit and a nonzero left. Forward plus Up at pitch 60 should move at 45 degrees. A single Forward key should move horizontally at full speed at any pitch. A target whose dot product rounds to just over 1 should yield a finite yaw of zero, and a target straight above should keep the previous yaw and get the positive limit as pitch.

@@ -45,31 +45,30 @@
 		public void Update()
 		{
 			Vector3 v = new Vector3(0, 0, 0);
-			float y;
-			
-			// Restoring Y around the add keeps forward and backward motion horizontal, so looking
-			// up or down does not make the camera climb; vertical motion comes only from Up and
-			// Down.
+
+			// Forward and backward use only the horizontal part of forward, so looking up or down
+			// does not make the camera climb; vertical motion comes only from Up and Down. That
+			// part and left both shrink with the cosine of the pitch, so they are brought to unit
+			// length here and every held key pulls with the same weight whatever the pitch.
+			Vector3 flat = new Vector3(forward.X, 0, forward.Z);
+			Vector3 side = left;
+			if(flat.LengthSq() > 0)
+				flat.Normalize();
+			if(side.LengthSq() > 0)
+				side.Normalize();
+
 			if((buttons & Buttons.Forward) > 0)
-			{
-				y = v.Y;
-				v.Add(forward);
-				v.Y = y;
-			}
+				v.Add(flat);
 			if((buttons & Buttons.Left) > 0)
-				v.Add(left);
+				v.Add(side);
 			if((buttons & Buttons.Backward) > 0)
-			{
-				y = v.Y;
-				v.Subtract(forward);
-				v.Y = y;
-			}
+				v.Subtract(flat);
 			if((buttons & Buttons.Right) > 0)
-				v.Subtract(left);
+				v.Subtract(side);
 			if((buttons & Buttons.Down) > 0)
-				v.Y -= speed;
+				v.Y -= 1.0f;
 			if((buttons & Buttons.Up) > 0)
-				v.Y += speed;
+				v.Y += 1.0f;
 
 			// lastTick is zero until the first Update, so that call only records the time. Elapsed
 			// milliseconds use unchecked uint subtraction, so a TickCount wraparound still gives a
@@ -116,11 +115,8 @@
 
 			rotation.X += mouseSensitivity * (delta * 0.017453292f);
 
-			// clamp it to 90 degrees
-			if(rotation.X > (float)Math.PI / 2.0f)
-				rotation.X = (float)Math.PI / 2.0f;
-			else if(rotation.X < (float)-Math.PI / 2.0f)
-				rotation.X = (float)-Math.PI / 2.0f;
+			// clamp it just short of 90 degrees
+			ClampPitch();
 
 			RecalculateMembers();
 		}
@@ -133,17 +129,30 @@
 			Vector3 lookXZ = new Vector3(look.X, 0, look.Z);
 
 			look.Normalize();
+
+			// a target straight above or below has no XZ projection and so no yaw; keep the
+			// current yaw and take the steepest pitch allowed
+			if(lookXZ.LengthSq() == 0)
+			{
+				rotation.X = (look.Y > 0) ? maxPitch : -maxPitch;
+				RecalculateMembers();
+				return;
+			}
+
 			lookXZ.Normalize();
 
-			rotation.X = (float)-Math.Acos(Vector3.Dot(lookXZ, look));
+			rotation.X = (float)-Math.Acos(ClampCosine(Vector3.Dot(lookXZ, look)));
 
 			// check looking up/down
 			if(look.Y > 0)
 				rotation.X *= -1;
 
+			// keep clear of straight up/down, where forward would lie along Up
+			ClampPitch();
+
 			look = new Vector3(0, 0, 1);
 
-			rotation.Y = (float)Math.Acos(Vector3.Dot(lookXZ, look));
+			rotation.Y = (float)Math.Acos(ClampCosine(Vector3.Dot(lookXZ, look)));
 			if(lookXZ.X < 0)
 				rotation.Y *= -1;
 			
@@ -183,5 +192,23 @@
 		private Vector3 forward, left, rotation;
 		private Buttons buttons;
 		private uint lastTick;
+
+		// the steepest pitch allowed, just short of 90 degrees so that forward never lies along Up
+		private const float maxPitch = (float)(Math.PI / 2.0 - 0.01);
+
+		// keeps the pitch inside the range that still leaves a horizontal heading
+		private void ClampPitch()
+		{
+			if(rotation.X > maxPitch)
+				rotation.X = maxPitch;
+			else if(rotation.X < -maxPitch)
+				rotation.X = -maxPitch;
+		}
+
+		// rounding can push the dot product of two unit vectors just past 1, where Acos gives NaN
+		private static double ClampCosine(float cos)
+		{
+			return Math.Max(-1.0, Math.Min(1.0, (double)cos));
+		}
 	}
 }
